In the friend-add list, the FRIEND_YJTJ event makes every listed item send an add request, whatever its button shows. A candidate who is already a friend gets a pointless request, and their "already added" button turns into the waiting one. A candidate whose request is already waiting gets a second one. The disabled button only stops clicks.

The event should act only on candidates who can still be added. Existing friends should keep their button and get no request, and waiting candidates should not be asked again. Clicking an addable candidate should work as it does now.

The add button has three looks: yitianjia for someone already among FriendInfos, tianjia for someone who can be added, and dengdai once a request has gone out. The first and last also disable the BoxCollider, and that is the only thing standing between an item and another request. It works for clicks, because a disabled collider receives none. It does nothing for FRIEND_YJTJ, because AddFriendEvent calls AddFriend(null) directly and AddFriend sends its request without checking anything. The rule about who may be added therefore lives in an input component that one of the two entry points never touches.

Take a list with two candidates, Uid 1001 who is already in FriendInfos and Uid 1002 who is not. InitUI gives 1001 the yitianjia sprite with the collider off and 1002 the tianjia sprite with it on. When the event fires today, both items call _friendSystemService.AddFriend, and both end on dengdai. The item for 1001 now claims to be waiting for an answer from someone who is already a friend. With the new lines, 1001 returns at the top of AddFriend and keeps yitianjia, while 1002 sends its single request and moves to dengdai.

The second case is repetition. If the player clicks 1002 first and the event fires afterwards, the present code sends a request on the click and another on the event; firing the event twice does the same without any click. With the new lines the first request clears the flag, so whichever trigger comes later finds nothing to do. The order of click and event stops mattering.

I want the item to remember whether it can be added, as a plain bool next to its other fields. Reading BoxCollider.enabled in the event handler would be shorter, but it would make a rendering and input detail the source of truth, and anything that disabled the collider for another reason would silently change who gets a request. Comparing spriteName with tianjia has the same flaw in a worse form. Repeating the FriendInfos lookup in the handler would catch existing friends but not waiting candidates, since I would not expect a pending request to show up in that list.

A separate flag is only safe if it cannot drift from what the button shows. InitUI and AddFriend each set the sprite, the collider and the pixel size by hand, so adding a fourth assignment to every branch would invite exactly that drift. I put all of it in one small method, SetAddButton, which takes the sprite name and whether the candidate can be added. The sprite names and collider values stay the same for each state, and MakePixelPerfect still runs after the sprite name is set, so each sprite keeps its own native size.

The check belongs in AddFriend and not in AddFriendEvent, because both triggers end there and the rule is the same for both. For clicks it changes nothing in practice, as the collider is enabled exactly when the flag is true. The debug line sits below the check, so it prints only when a request really goes out. The flag starts false, which is the right default for an item that InitUI has not yet set up.

There are limits I accept. The flag reflects membership when InitUI ran, so a candidate who becomes a friend while the list is open still counts as addable until the item is set up again, just as the button shows. A request that fails also leaves the item waiting, and the event no longer resends it; the button already refuses a retry by click, so the two now agree.

A test should pin down the number of AddFriend calls and the final sprite. An existing friend gets zero calls on the event and stays on yitianjia. A new candidate gets exactly one call for a click followed by the event, and one for two events in a row, ending on dengdai. FriendMainUIView places these items under several grids, so a mixed list is the natural setup, with only the addable items sending anything.

@@ -4,7 +4,8 @@
  * already among the service's FriendInfos. The FriendInfo arrives as the view's data and is read
  * in init, so InitUI depends on init having stored it. A click on the add button, or the
  * FRIEND_YJTJ global event that each registered item listens for, sends an add request through
- * FriendSystemService and puts the button into a disabled waiting state. A click on the avatar
+ * FriendSystemService and puts the button into a disabled waiting state. Neither does anything
+ * for a candidate who is already a friend or already has a request waiting. A click on the avatar
  * opens a FriendDetailUIView marked with DetailSource.FriendAddItem.
  */
 using System;
@@ -29,6 +30,9 @@
         private FriendModel _friendModel;
         private FriendInfo _friendInfo;
         private GameModel _gameModel;
+        // True only while the candidate is neither a friend nor waiting on a request. Set through
+        // SetAddButton so that it always matches what the button shows.
+        private bool _canAdd;
         /// <summary>
         /// Attaches this view type to the object, then sets the inherited isChange to true and
         /// changeSpeed to 6 on the component just added.
@@ -55,7 +59,7 @@
         {
             UIEventListener.Get(objDic["obj_add"]).onClick = AddFriend;
             // The subscription added here is removed in OnRemove. When FRIEND_YJTJ fires, each
-            // item still subscribed sends its own AddFriend request.
+            // item still subscribed whose candidate can be added sends its own AddFriend request.
             addEventListener(GlobalEvent.FRIEND_YJTJ, AddFriendEvent);
             UIEventListener.Get(objDic["obj_tx"]).onClick = ShowDetail;
 
@@ -78,21 +82,30 @@
             _gameModel.SetAvatar(_friendInfo, objDic["obj_tx"]);
 
             // Friend membership is checked by Uid. An existing friend gets the yitianjia sprite
-            // and a disabled collider, which blocks clicks; anyone else gets tianjia with clicks
-            // enabled.
+            // and cannot be added again; anyone else gets tianjia and can be added.
             if (_friendSystemService.FriendInfos.Select(q => q.Uid).Contains(_friendInfo.Uid))
             {
-                objDic["obj_add"].GetComponent<UISprite>().spriteName = "yitianjia";
-                objDic["obj_add"].GetComponent<BoxCollider>().enabled = false;
+                SetAddButton("yitianjia", false);
             }
             else
             {
-                objDic["obj_add"].GetComponent<UISprite>().spriteName = "tianjia";
-                objDic["obj_add"].GetComponent<BoxCollider>().enabled = true;
+                SetAddButton("tianjia", true);
             }
+        }
+
+        /// <summary>
+        /// Shows the given sprite on the add button and records whether the candidate can be added.
+        /// The collider blocks clicks only, so AddFriend checks _canAdd for the global event.
+        /// </summary>
+        private void SetAddButton(string spriteName, bool canAdd)
+        {
+            _canAdd = canAdd;
+            UISprite sprite = objDic["obj_add"].GetComponent<UISprite>();
+            sprite.spriteName = spriteName;
+            objDic["obj_add"].GetComponent<BoxCollider>().enabled = canAdd;
             // Resizes the sprite to its native pixel size after the sprite name is set, so each
             // swapped sprite is shown at its own size.
-            objDic["obj_add"].GetComponent<UISprite>().MakePixelPerfect();
+            sprite.MakePixelPerfect();
         }
 
         void ShowDetail(GameObject go)
@@ -102,13 +115,16 @@
 
         private void AddFriend(GameObject go)
         {
+            if (!_canAdd)
+            {
+                return;
+            }
             DebugTest.Print(string.Format("添加好友{0}", _friendInfo.Uid));
             _friendSystemService.AddFriend(_friendInfo.Uid);
             // The button is switched to dengdai and disabled straight after the request, without
-            // waiting for a reply, so a second click on the same item cannot send another request.
-            objDic["obj_add"].GetComponent<UISprite>().spriteName = "dengdai";
-            objDic["obj_add"].GetComponent<BoxCollider>().enabled = false;
-            objDic["obj_add"].GetComponent<UISprite>().MakePixelPerfect();
+            // waiting for a reply, so neither a second click nor a later FRIEND_YJTJ event can
+            // send another request for the same item.
+            SetAddButton("dengdai", false);
         }
 
         private void AddFriendEvent(GEvent gEvent)
